The Yes/No selector reports changes that the user never made. Whenever the parent supplies a different Value, including the first render or a form reset, it raises ValueChanged and marks the field modified in the EditContext. Only real button clicks should do that.

Today all change reporting lives in the Value setter. Whenever the incoming value differs from selectedValue, it stores it, calls ValueChanged.InvokeAsync and calls EditContext.NotifyFieldChanged. Blazor runs that setter every time the parent passes parameters, not only when SelectedChanged assigns Value after a click. So a value that comes from the parent is echoed back as if the user had chosen it.

Take a form bound to a model whose field is already false. On the first parameter pass, selectedValue is null and the incoming value is false, so the setter fires ValueChanged(false) and notifies the field. The field counts as modified before anyone touches the buttons. A parent that resets the answer to null gets the same treatment: ValueChanged(null) plus a field-changed notification, raised while parameters are still being applied.

The cleanest fix is to split the two paths. The setter only stores what the parent sends. SelectedChanged, which only runs from a button's SelectedChanged callback, does the reporting: it sets selectedValue, invokes ValueChanged and notifies the EditContext. I also considered keeping the setter and adding a flag to tell the two callers apart, but that keeps the logic in the wrong place and is easy to break. The equality check moves to SelectedChanged, so clicking the answer that is already selected does not report again. Deselecting is still ignored, as before. The setter's comment about skipping equal values no longer holds, so I replace it with one that explains why the setter stays silent. I keep SelectedChanged as void and leave ValueChanged unawaited, as the current code does, so the render-tree wiring stays the same.

With the new code, a parent passing false on first render only sets selectedValue to false. No callback fires and the field is not touched. A user clicking Yes while the value is null sets it to true, fires ValueChanged(true) and notifies the field, exactly as today. A test should check three things: parameter updates raise neither ValueChanged nor a field change, a click on the other answer raises both once, and a click on the current answer raises neither.

@@ -58,14 +58,9 @@
             get { return selectedValue; }
             set
             {
-                // Equal values are skipped, so a parent echoing the value back through the binding
-                // does not raise ValueChanged again.
-                if (!EqualityComparer<bool?>.Default.Equals(value, selectedValue))
-                {
-                    selectedValue = value;
-                    ValueChanged.InvokeAsync(value);
-                    EditContext?.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
-                }
+                // Values coming from the parent are only stored. Raising ValueChanged or notifying
+                // the EditContext here would report the parent's own assignment as a user edit.
+                selectedValue = value;
             }
         }
         [Parameter]
@@ -82,10 +77,14 @@
         {
             // Clicking the selected button to deselect it is ignored. Once an answer is chosen,
             // only the parent can set Value back to null.
-            if (selected)
+            if (!selected || EqualityComparer<bool?>.Default.Equals(dataValue, selectedValue))
             {
-                Value = dataValue;
+                return;
             }
+
+            selectedValue = dataValue;
+            ValueChanged.InvokeAsync(selectedValue);
+            EditContext?.NotifyFieldChanged(FieldIdentifier.Create(ValueExpression));
         }
 
         private string ApplyValidationClass()
